The update file's download entry is passed on exactly as written. A relative entry, such as a setup file next to a local update file, ends up as a bare name that cannot be opened from the program folder. Resolve relative download entries against the update address.

CheckNewVersion resolves the update address itself. It tries the setting as an absolute URI and otherwise combines it with the program's base directory. It then reads the XML and copies the download element into DownloadUrl without touching it. So the update address may be relative, but the download address may not. When the download entry is written relative to the update file, DownloadUrl holds only that fragment. The update dialog passes DownloadUrl straight to Process.Start, so the fragment is resolved against the current working directory, which is probably not where the update file lives.

The code already holds the right base for this: the `address` Uri built a few lines earlier. I resolve a relative download with Uri.TryCreate(address, download, out ...). This does not follow the pattern the file uses for the update address. The other route the code suggests, Path.Combine with the base directory, would only suit local files and would be wrong when the update file is fetched over HTTP. For the result I use LocalPath when the resolved Uri is a file, so Process.Start gets an ordinary path. For anything else I use AbsoluteUri.

Edge cases. An absolute download entry must come back character for character as it does today, so I only resolve when the absolute TryCreate fails. A missing or empty download element stays null or empty instead of collapsing to the update address itself. If resolving fails, the original string is kept. No new exception can arise, and the existing failure handling for automatic checks is unaffected. The class summary gets a sentence saying relative entries are allowed. A test should pin down three cases: an absolute URL is unchanged, a relative name next to a local update file becomes a full path in that folder, and an absent download element still gives null.

Example: the update setting is "update.xml" and the program lives in C:\App\, so the address becomes file:///C:/App/update.xml. With a download entry of "setup.exe", DownloadUrl is "setup.exe" today. With this change it is "C:\App\setup.exe". With a download entry that is already an absolute http URL, DownloadUrl is that same string both before and after.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Reads the newest version's number and download address from the update address, an XML
     /// file such as &lt;update&gt;&lt;version&gt;1.2.0&lt;/version&gt;&lt;download&gt;URL&lt;/download&gt;&lt;/update&gt;.
+    /// The download address may be relative, such as a setup file beside the XML file; it is then
+    /// taken relative to the update address.
     /// </summary>
     public class UpdateManager
     {
@@ -47,10 +49,17 @@
                 XElement update;
                 using (WebClient client = new WebClient())
                     update = XElement.Parse(client.DownloadString(address));
+                // A relative download address is taken relative to the update address.
+                string download = (string)update.Element("download");
+                Uri downloadAddress;
+                if (!string.IsNullOrEmpty(download)
+                    && !Uri.TryCreate(download, UriKind.Absolute, out downloadAddress)
+                    && Uri.TryCreate(address, download, out downloadAddress))
+                    download = downloadAddress.IsFile ? downloadAddress.LocalPath : downloadAddress.AbsoluteUri;
                 var offered = new Version
                 {
                     Number = System.Version.Parse((string)update.Element("version")),
-                    DownloadUrl = (string)update.Element("download")
+                    DownloadUrl = download
                 };
                 if (offered.Number > typeof(UpdateManager).Assembly.GetName().Version)
                     newer = offered;
